In the hidden blocks dialog, names can only be checked or unchecked one at a time. When a drawing has many hidden blocks, restoring them all means ticking every row by hand. Users should be able to check every name, or clear every check, in one step from the list itself. Doing so must only change the check marks, and the dialog should open with nothing changed from today.

The constructor takes a list of block names, builds the controls and fills the checked list box, and nothing more happens to the check marks from there. The show handler then works from CheckedItems, and with nothing checked it leaves the drawing alone and only shows a message. The check marks are therefore the only way to say which blocks to act on, yet these lines give no way to set them in bulk. The command that opens the form passes whatever FindHiddenBlocks.ByFrozenLayer returns for the document, so the list is as long as the drawing makes it, and wanting everything back is probably a common case.

I want this on the list itself, as a right-click menu with one entry to check everything and one to clear everything. Extra buttons would mean reworking the form's layout, which probably lives in the designer code, for something that concerns only the list. Checking every name at startup would be simpler still, but it would change what a hasty click on a button does, so the dialog should keep opening as it does now. Treating an empty selection as "all" is worse, because the show handler deliberately leaves the drawing unchanged in that case.

Take a list of five names with none checked. Today, reaching a state where CheckedItems.Count is 5 takes five separate checks; with the menu it takes one choice, and the show handler then sees the same five checked items it would have seen after manual ticking. With two of the five checked, both entries are available: one brings the count to 5, the other to 0. With all five checked, 5 is not less than 5, so only clearing is offered. An empty list gives 0 against 0, and both entries are greyed out, which is honest because neither could do anything.

Availability has to be worked out each time the menu opens, since the user can tick rows between openings; computing it once in the constructor would go stale. The loop runs over indexes and sets each item's state, so it never enumerates CheckedItems while changing it. It does not move the highlighted row either, so anything that follows the selection should stay put. The menu is not a child control of the form, so I tie its disposal to the form's Disposed event, otherwise each opening of the dialog would leave one behind until finalization.

A test should build the form with a few distinct names and confirm that nothing is checked at first, that the first entry checks every item, and that the second returns the count to zero. It should also cover the enabled states for the empty, partial and full cases. One thing to check by hand is that Escape with the menu open closes only the menu; the menu probably takes that key before the form does. The constructor's signature is untouched, so the opening command needs no change.

@@ -20,6 +20,7 @@
         {
             InitializeComponent();
             FillCheckListBox(hiddenBlockNames);
+            AttachCheckMenu();
         }
 
         /// <summary>
@@ -35,6 +36,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the list a right-click menu that checks or clears every name in one step. Only
+        /// the check marks change; the drawing is left to the buttons.
+        /// </summary>
+        private void AttachCheckMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem checkAll = menu.Items.Add("Check All", null, (s, e) => SetAllChecked(true));
+            ToolStripItem clearAll = menu.Items.Add("Clear All", null, (s, e) => SetAllChecked(false));
+
+            // Each entry is offered only when it would change something.
+            menu.Opening += (s, e) =>
+            {
+                int checkedCount = checkedListBox1.CheckedItems.Count;
+                checkAll.Enabled = checkedCount < checkedListBox1.Items.Count;
+                clearAll.Enabled = checkedCount > 0;
+            };
+
+            // The menu is not a child control, so it has to be disposed along with the form.
+            this.Disposed += (s, e) => menu.Dispose();
+            checkedListBox1.ContextMenuStrip = menu;
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                checkedListBox1.SetItemChecked(i, isChecked);
+            }
+        }
+
         private void buttShow_Click(object sender, EventArgs e)
         {
             // With nothing checked the drawing is left unchanged and only a message is shown.
